Failures from the Windows credential calls reach us only as a number inside a sentence. Saving an API key decides whether to retry with local-machine persistence by searching that sentence for "error 87", so any code whose digits merely begin with 87 triggers the retry too, and rewording the message would silently break it. The retry should happen for error 87 and nothing else. Callers whose read, save or delete fails should also be able to get the Win32 code and the system's description from the exception. Keep the exception type, message texts, handling of missing entries and stored data unchanged.

The weak point is the exception filter in SetApiKeyAsync. The first write uses CRED_PERSIST_ENTERPRISE, and when it fails WriteCredential formats the Win32 code into "CredWrite failed with error {error}" and throws. The caller then catches InvalidOperationException and asks whether ex.Message contains "error 87". A number that was an int a moment earlier is turned into text and then fished back out of it to choose the next step.

That filter is looser than it looks. Contains matches a prefix of the digits, so a code of 870 gives "CredWrite failed with error 870", which contains "error 87", and the code logs that enterprise persistence is not supported and writes again with CRED_PERSIST_LOCAL_MACHINE. With an exact comparison the same 870 is simply a failure and is thrown with that message. A code of 87 takes the fallback before and after. A code of 5 throws "CredWrite failed with error 5" in both cases.

I do not know that CredWrite ever returns a code in the 870 or 8700 ranges, so the wrong retry is probably rare. The more practical danger is the coupling: the message reads like harmless diagnostic text, yet changing a word of it would disable the fallback without any compile error. Someone tidying the wording would have no hint of that unless they happened to read the filter.

The other half of the need is on the caller's side. All three operations throw InvalidOperationException with the code present only in the message. Anyone wanting to react to a particular code, or to show the system's own description of it, has to parse the sentence exactly as SetApiKeyAsync does. Fixing the internal filter alone would leave outside code with the same bad option.

The smallest repair would be a stricter text match, such as EndsWith("error 87"). It would cure the prefix problem but keep the message as control flow. Another route is a dedicated exception type carrying the code, but for callers that adds a public type where the platform already has one: Win32Exception holds NativeErrorCode and looks up the system description. Throwing Win32Exception directly would break anyone who catches InvalidOperationException, so I keep the outer type and message and attach a Win32Exception as the inner exception.

Inside the class I want failure to be a value until someone decides it is fatal. Each native call therefore gets a private helper that pins its buffers, makes the call and returns a bool with the code in an out parameter: TryReadCredential, TryWriteCredential and TryDeleteCredential. The public methods then hold only policy, meaning which codes are acceptable and which throw. They no longer need to be unsafe, because pointers appear only in the helpers.

I considered having the helpers return just the int, with zero meaning success. That is shorter but subtly wrong. If a native call reports failure while the last error happens to read as zero, the present write code throws "CredWrite failed with error 0"; an int-only helper would report that as a successful save. Keeping the bool separate from the code preserves the failure, and the same reasoning applies to read and delete.

The timing of Marshal.GetLastWin32Error matters as well. Each helper reads it immediately after the failing call, before anything else can run. In the read helper that is also before the finally block, which may call CredFree. By the time GetApiKeyAsync looks at the code it is an ordinary local value, so the cleanup cannot disturb it.

Reading has three outcomes that must stay distinct. A missing entry fails with 1168, which GetApiKeyAsync accepts, returning null. An entry with an empty blob is a successful read that leaves the out value at null, so it still looks the same as a missing one. A populated blob is decoded with Encoding.Unicode as before: four bytes 61 00 62 00 come back as "ab". Nothing about the target or the bytes on disk changes, so keys saved earlier remain readable.

For saving, the sequence around the fallback stays as it is. The warning is still logged before the second attempt, and the callback is reached only when that attempt succeeds, since a failed one throws first. If 87 comes back from both attempts, which could happen when the cause is some other bad parameter, the caller sees "CredWrite failed with error 87" just as today, now with the inner exception attached. The second failure is the one reported, as it already is.

Deleting follows the same pattern. Code 1168 means the entry was not there, and that still counts as success. Any other code throws with the text "CredDelete failed with error" followed by the number. Here the visible difference is only the inner exception, but leaving delete out would make the three operations inconsistent and force callers to know which of them carries a structured code.

One small factory, CreateFailure, takes the native function name and the code, and produces the sentence and the inner exception together. With three separate interpolated strings it would be easy to attach the inner exception in two places and forget the third. The names are passed as "CredRead", "CredWrite" and "CredDelete", so the resulting messages match the present ones character for character.

The comment in the finally block of the read says the structure is freed on every path "including the throw". Once the helper returns false instead of throwing on a native error, that wording is stale, so it should speak of the failed read instead. The null check before CredFree remains necessary, because a failed CredRead leaves pcred null.

Tests should pin the ordinary contract first: a round trip returns the same text, reading an unknown identifier gives null, and deleting one completes quietly. For the failure side, a test needs an input that the vault rejects; a key far larger than a credential blob may hold is probably suitable, though the exact code has to be checked on a real system. It should assert an InvalidOperationException whose inner Win32Exception has a NativeErrorCode equal to the number in the message. The exact comparison with 87 is hard to force through the real API, so it rests mainly on the code being plain to read.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 using System.Runtime.Versioning;
 using System.Text;
@@ -24,6 +25,11 @@
     /// Win32 ERROR_NOT_FOUND, the code CredRead and CredDelete report for a missing target.
     /// </summary>
     private const int ErrorNotFound = 1168;
+    /// <summary>
+    /// Win32 ERROR_INVALID_PARAMETER, the code CredWrite reports when the requested persistence
+    /// is not supported.
+    /// </summary>
+    private const int ErrorInvalidParameter = 87;
     private readonly ILogger<WindowsCredentialStore> _logger;
     private readonly Func<Task>? _onLocalMachineFallback;
 
@@ -45,43 +51,55 @@
     /// </summary>
     /// <param name="keyId">Unique identifier for the credential entry.</param>
     /// <param name="ct">Token to observe for cancellation.</param>
-    public unsafe Task<string?> GetApiKeyAsync(string keyId, CancellationToken ct = default)
+    public Task<string?> GetApiKeyAsync(string keyId, CancellationToken ct = default)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(keyId);
-        var target = GetTarget(keyId);
+
+        // A missing entry is an ordinary answer and reads as null; any other error throws.
+        if (!TryReadCredential(GetTarget(keyId), out var apiKey, out var error) && error != ErrorNotFound)
+        {
+            throw CreateFailure("CredRead", error);
+        }
+
+        return Task.FromResult<string?>(apiKey);
+    }
+
+    /// <summary>
+    /// Reads the text stored under a target. Returns false with the Win32 code when CredRead fails.
+    /// </summary>
+    private static unsafe bool TryReadCredential(string target, out string? apiKey, out int error)
+    {
+        apiKey = null;
+        error = 0;
 
         CREDENTIALW* pcred = null;
         try
         {
             fixed (char* pTarget = target)
             {
-                var success = PInvoke.CredRead(new PCWSTR(pTarget), CRED_TYPE.CRED_TYPE_GENERIC, 0, &pcred);
+                if (!PInvoke.CredRead(new PCWSTR(pTarget), CRED_TYPE.CRED_TYPE_GENERIC, 0, &pcred))
+                {
+                    error = Marshal.GetLastWin32Error();
+                    return false;
+                }
+
                 // An entry that exists with an empty blob is read as null, the same as a missing
                 // entry.
-                if (success && pcred != null && pcred->CredentialBlobSize > 0)
+                if (pcred != null && pcred->CredentialBlobSize > 0)
                 {
                     // The blob holds UTF-16 bytes, matching Encoding.Unicode in SetApiKeyAsync;
                     // the two must stay in step.
                     var span = new ReadOnlySpan<byte>(pcred->CredentialBlob, (int)pcred->CredentialBlobSize);
-                    return Task.FromResult<string?>(Encoding.Unicode.GetString(span));
+                    apiKey = Encoding.Unicode.GetString(span);
                 }
 
-                if (!success)
-                {
-                    var error = Marshal.GetLastWin32Error();
-                    if (error != ErrorNotFound)
-                    {
-                        throw new InvalidOperationException($"CredRead failed with error {error}");
-                    }
-                }
-
-                return Task.FromResult<string?>(null);
+                return true;
             }
         }
         finally
         {
             // CredRead allocates the returned structure, so it is freed here on every path,
-            // including the throw.
+            // including the failed read.
             if (pcred != null)
             {
                 PInvoke.CredFree(pcred);
@@ -103,14 +121,19 @@
         var target = GetTarget(keyId);
         var blob = Encoding.Unicode.GetBytes(apiKey);
 
-        try
-        {
-            WriteCredential(target, blob, CRED_PERSIST.CRED_PERSIST_ENTERPRISE);
-        }
-        catch (InvalidOperationException ex) when (ex.Message.Contains("error 87"))
-        {
+        if (!TryWriteCredential(target, blob, CRED_PERSIST.CRED_PERSIST_ENTERPRISE, out var error))
+        {
+            // Only this code suggests that the persistence was refused; every other one is final.
+            if (error != ErrorInvalidParameter)
+            {
+                throw CreateFailure("CredWrite", error);
+            }
+
             _logger.LogWarning("CRED_PERSIST_ENTERPRISE not supported (likely Windows Home or non-domain-joined). Falling back to CRED_PERSIST_LOCAL_MACHINE. Credentials will be accessible to other users on this machine.");
-            WriteCredential(target, blob, CRED_PERSIST.CRED_PERSIST_LOCAL_MACHINE);
+            if (!TryWriteCredential(target, blob, CRED_PERSIST.CRED_PERSIST_LOCAL_MACHINE, out error))
+            {
+                throw CreateFailure("CredWrite", error);
+            }
 
             if (_onLocalMachineFallback is not null)
             {
@@ -133,7 +156,10 @@
         return Task.CompletedTask;
     }
 
-    private static unsafe void WriteCredential(string target, byte[] blob, CRED_PERSIST persist)
+    /// <summary>
+    /// Writes a blob under a target. Returns false with the Win32 code when CredWrite fails.
+    /// </summary>
+    private static unsafe bool TryWriteCredential(string target, byte[] blob, CRED_PERSIST persist, out int error)
     {
         // Both buffers stay pinned only inside this block, and CredWrite must complete within it.
         fixed (char* pTarget = target)
@@ -150,10 +176,13 @@
 
             if (!PInvoke.CredWrite(in cred, 0))
             {
-                var error = Marshal.GetLastWin32Error();
-                throw new InvalidOperationException($"CredWrite failed with error {error}");
-            }
-        }
+                error = Marshal.GetLastWin32Error();
+                return false;
+            }
+        }
+
+        error = 0;
+        return true;
     }
 
     /// <summary>
@@ -161,24 +190,43 @@
     /// </summary>
     /// <param name="keyId">Unique identifier for the credential entry.</param>
     /// <param name="ct">Token to observe for cancellation.</param>
-    public unsafe Task DeleteAsync(string keyId, CancellationToken ct = default)
+    public Task DeleteAsync(string keyId, CancellationToken ct = default)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(keyId);
-        var target = GetTarget(keyId);
-
+
+        // Deleting a missing entry is treated as success; any other error throws.
+        if (!TryDeleteCredential(GetTarget(keyId), out var error) && error != ErrorNotFound)
+        {
+            throw CreateFailure("CredDelete", error);
+        }
+
+        return Task.CompletedTask;
+    }
+
+    /// <summary>
+    /// Deletes the entry under a target. Returns false with the Win32 code when CredDelete fails.
+    /// </summary>
+    private static unsafe bool TryDeleteCredential(string target, out int error)
+    {
         fixed (char* pTarget = target)
         {
-            // Deleting a missing entry is treated as success; any other error throws.
             if (!PInvoke.CredDelete(new PCWSTR(pTarget), CRED_TYPE.CRED_TYPE_GENERIC, 0))
             {
-                var error = Marshal.GetLastWin32Error();
-                if (error != ErrorNotFound)
-                {
-                    throw new InvalidOperationException($"CredDelete failed with error {error}");
-                }
-            }
-        }
-
-        return Task.CompletedTask;
+                error = Marshal.GetLastWin32Error();
+                return false;
+            }
+        }
+
+        error = 0;
+        return true;
+    }
+
+    /// <summary>
+    /// Builds the exception for a failed native call. The inner <see cref="Win32Exception"/>
+    /// carries the code and the system's description of it.
+    /// </summary>
+    private static InvalidOperationException CreateFailure(string function, int error)
+    {
+        return new InvalidOperationException($"{function} failed with error {error}", new Win32Exception(error));
     }
 }
